These round-trip tests only ever check the "on" side of each optional attribute. Every Specified flag is set to true, every use list has entries when its contents are checked, and every boolean is true. Nothing shows that alignment, distributionType or probability stay out of the XML while their flags are false, even though the comments rely on that. The same gap covers a one-entry or null telecom use list and a false BL or BN.

I want these off and edge cases covered too, so a regression in the optional-attribute handling does not slip through.

The tests build HL7 data type objects, pass them through RoundTrip.Xml and then check the written text or the object read back. For value-type attributes the file leans on the XmlSerializer convention that a field such as alignment, distributionType or probability is written only when its matching Specified flag is true.

The comments say this directly. The distributionType="N" check depends on the flag being set, and probability is written only because probabilitySpecified is true. Yet each case sets its flag to true and looks only at the positive outcome. If the flag stopped mattering, so that the attribute was always written, every current assertion would still pass. The behaviour the comments describe is never pinned from the other side.

There is a second, quieter gap on the positive side. In the first test alignmentSpecified is set and the read-back alignment is compared with CalendarCycle.D. Nothing checks that alignment="D" actually appears in the text, or that the reader turns alignmentSpecified back on. CalendarCycle.D is probably also the enum's zero value or close to it, so a read that silently defaulted could look right.

The same holds for distributionTypeSpecified after reading the PIVL_PPD_TS, and for probabilitySpecified after reading the UVP_TS. The standard serializer sets these flags to true when it finds the attribute. That makes them a cheap, direct sign that the attribute was really read rather than left at its default.

I could rewrite the existing tests to loop over both flag states. That would make them harder to read, and they already tell a coherent story about one rich structure each. Instead I keep them as they are, add the missing positive text and flag assertions in place, and add one new fact for the negative side. The new fact assigns a value but leaves the flag false, in the same shape as the existing cases: a PIVL_TS with alignment set to CalendarCycle.D, a PPD_PQ with distributionType set to ProbabilityDistributionType.N, and a UVP_TS with probability set to 0.75.

For each of these the test asserts that the attribute name followed by an equals sign is absent from the XML. It also asserts that the read-back Specified flag is false and that some unrelated value still comes through, such as the period unit "wk", the value "24" or the date. That last check matters because it proves the object was read at all and not simply left empty.

Take the UVP_TS with probability 0.75. With probabilitySpecified true, as in the existing test, the XML should contain probability="0.75". XmlSerializer formats doubles invariantly, so 0.75 becomes the text 0.75, and the read gives probability 0.75 with probabilitySpecified true. With the flag left false, the attribute is not written. The reader then assigns nothing, probability stays at the double default 0.0, and probabilitySpecified stays false. The date value "20100104" still reads back as 4 January 2010 at midnight in both cases.

I deliberately do not assert the read-back alignment or distributionType in the negative cases. With the attribute missing they hold whatever the enum's default member is, and the test has no business fixing that. The probability default of 0.0 is different: it is the plain default of a double and does not depend on enum layout, so I pin it.

For the XML text in the negative fact I reuse a single xml variable through out xml on the later calls. That matches the telecom test, which already reassigns xml the same way. In the second existing test xml is already declared by the PIVL_PPD_TS round trip, so the UVP_TS round trip there reuses it with out xml rather than declaring a new name.

The telecom test checks a two-entry list and an empty list. It misses two cases. A single entry should be written as use="MC" with no stray separator. A use list that is null, never created at all, should be left out just like an empty one. XmlSerializer skips null reference-typed attributes on its own, so that case mainly guards against a custom writer that assumes the list exists.

After the clear, the test currently discards the read object. I keep its result and check that the value "tel:+49301234" still reads back, so the empty-list case proves more than the absence of text. I do not assert what use looks like after reading an omitted attribute. Whether that gives null or an empty list is a reader choice I do not want to freeze here.

For the booleans, only true is exercised. I add new BL(false) and a BN with value false, and assert that each reads back as false. On its own this check cannot tell an omitted false from a written one, because a missing value also defaults to false. It still catches a writer or reader that throws, or flips the value, on the false path. The BL comment then needs to say that both values must survive rather than just "the value".

The file header lists what the class covers, and it should now also name the off side: attributes left out while their Specified flag is false, short and null use lists, and false booleans. The existing comments about flags stay true as written, since the positive cases still set their flags. No existing assertion is loosened or removed, and no test name changes.

@@ -3,7 +3,9 @@
  * address's useablePeriod list, event-related times, probabilistic times and timestamps with a
  * probability. It also covers telecom use lists and the boolean and text types. Quantities come
  * from QuantityTests.Quantity, called with a value and then a unit. The checks look at the written
- * text, such as xsi:type and attribute values, and at the objects read back.
+ * text, such as xsi:type and attribute values, and at the objects read back. The off side is
+ * covered as well: value attributes left out while their Specified flag is false, one-entry and
+ * null use lists, and false booleans.
  */
 using System;
 using Xunit;
@@ -41,11 +43,14 @@
             Assert.Contains("xsi:type=\"IVL_TS\"", xml);
             Assert.Contains("xsi:type=\"PIVL_TS\"", xml);
             Assert.Contains("operator=\"A\"", xml);
+            Assert.Contains("alignment=\"D\"", xml);
             Assert.Equal(new DateTime(2010, 1, 1), Assert.IsType<IVL_TS>(read.useablePeriod[0]).DateStart);
             PIVL_TS readWeekdays = Assert.IsType<PIVL_TS>(read.useablePeriod[1]);
             Assert.Equal(SetOperator.A, readWeekdays.@operator);
             Assert.Equal("wk", readWeekdays.period.unit);
             Assert.Equal(CalendarCycle.D, readWeekdays.alignment);
+            // The reader turns the flag back on because it found the attribute.
+            Assert.True(readWeekdays.alignmentSpecified);
             Assert.True(readWeekdays.institutionSpecified);
             Assert.Equal(new DateTime(2010, 1, 4, 8, 0, 0), readWeekdays.phase.DateStart);
         }
@@ -84,6 +89,7 @@
             roughlyDaily.period = deviation;
             PIVL_PPD_TS readDaily = RoundTrip.Xml(roughlyDaily, out string xml);
             Assert.Contains("distributionType=\"N\"", xml);
+            Assert.True(readDaily.period.distributionTypeSpecified);
             Assert.Equal("20100104", Assert.IsType<IVXB_PPD_TS>(readDaily.phase.items[0]).value);
             Assert.Equal("2", Assert.IsType<PPD_PQ>(readDaily.phase.items[1]).standardDeviation.value);
             Assert.Equal(ProbabilityDistributionType.N, readDaily.period.distributionType);
@@ -100,9 +106,45 @@
             // exact in binary, so it compares equal after the round trip.
             likely.probability = 0.75;
             likely.probabilitySpecified = true;
-            UVP_TS readLikely = RoundTrip.Xml(likely);
+            UVP_TS readLikely = RoundTrip.Xml(likely, out xml);
+            Assert.Contains("probability=\"0.75\"", xml);
             Assert.Equal(0.75, readLikely.probability);
+            Assert.True(readLikely.probabilitySpecified);
             // The date value "20100104" parses like a TS value, to 4 January 2010 at midnight.
+            Assert.Equal(new DateTime(2010, 1, 4), readLikely.dateTimeValue);
+        }
+
+        [Fact]
+        public void ValueAttributesStayOutWhileTheirSpecifiedFlagsAreFalse()
+        {
+            // Each value below is assigned but its Specified flag is left false, so XmlSerializer
+            // must leave the attribute out, and the object read back must report the flag as
+            // false. Another value on each object is checked to show that it was still read.
+            PIVL_TS weekly = new PIVL_TS();
+            weekly.period = QuantityTests.Quantity("1", "wk");
+            weekly.alignment = CalendarCycle.D;
+            PIVL_TS readWeekly = RoundTrip.Xml(weekly, out string xml);
+            Assert.DoesNotContain("alignment=", xml);
+            Assert.False(readWeekly.alignmentSpecified);
+            Assert.Equal("wk", readWeekly.period.unit);
+
+            PPD_PQ deviation = new PPD_PQ();
+            deviation.value = "24";
+            deviation.unit = "h";
+            deviation.distributionType = ProbabilityDistributionType.N;
+            PPD_PQ readDeviation = RoundTrip.Xml(deviation, out xml);
+            Assert.DoesNotContain("distributionType=", xml);
+            Assert.False(readDeviation.distributionTypeSpecified);
+            Assert.Equal("24", readDeviation.value);
+
+            UVP_TS likely = new UVP_TS();
+            likely.value = "20100104";
+            likely.probability = 0.75;
+            UVP_TS readLikely = RoundTrip.Xml(likely, out xml);
+            Assert.DoesNotContain("probability=", xml);
+            Assert.False(readLikely.probabilitySpecified);
+            // With the attribute absent nothing is read into probability, so it keeps its default.
+            Assert.Equal(0.0, readLikely.probability);
             Assert.Equal(new DateTime(2010, 1, 4), readLikely.dateTimeValue);
         }
 
@@ -126,6 +168,18 @@
             // Once the list is empty, the use attribute is left out entirely rather than written
             // empty.
             phone.use.Clear();
+            TEL readWithoutUse = RoundTrip.Xml(phone, out xml);
+            Assert.DoesNotContain("use=", xml);
+            Assert.Equal("tel:+49301234", readWithoutUse.value);
+
+            // A single entry is written on its own, with no separator around it.
+            phone.use.Add(TelecommunicationAddressUse.MC);
+            read = RoundTrip.Xml(phone, out xml);
+            Assert.Contains("use=\"MC\"", xml);
+            Assert.Equal(new[] { TelecommunicationAddressUse.MC }, read.use);
+
+            // A list that was never created is left out the same way as an empty one.
+            phone.use = null;
             RoundTrip.Xml(phone, out xml);
             Assert.DoesNotContain("use=", xml);
         }
@@ -133,12 +187,16 @@
         [Fact]
         public void BooleansAndTextsSurviveXmlRoundTrip()
         {
-            // BL is built through its boolean constructor, and the value must survive the round
+            // BL is built through its boolean constructor, and both values must survive the round
             // trip.
             Assert.True(RoundTrip.Xml(new BL(true)).value);
+            Assert.False(RoundTrip.Xml(new BL(false)).value);
             BN yes = new BN();
             yes.value = true;
             Assert.True(RoundTrip.Xml(yes).value);
+            BN no = new BN();
+            no.value = false;
+            Assert.False(RoundTrip.Xml(no).value);
 
             ED data = new ED();
             data.text = "free text";
